Each album or playlist entry knows which songs it holds, but it offers no way to show how many songs there are or how long they play in total. A list template that wants a line like "12 songs, 48:03" has nothing to bind to. Playlist entries have no picture, yet a template cannot tell that and so leaves an empty image area. Entries should expose the song count, the total playing time and a ready-to-show form of it, plus whether a picture is present. These values should refresh whenever the songs or the picture change.

Today ItemViewModel is a plain bag of five notifying properties: three text lines, a BitmapSource and a SongCollection. Every setter follows the same pattern. It compares the new value with the backing field, stores it and raises PropertyChanged with the property's own name. Nothing in the class looks inside Songs. The collection is only handed through, probably so that a selection handler can start playback.

In the program, albums are built with LineThree set to an empty string, and playlists are built with LineTwo and LineThree both empty and no ImageSource. So a playlist row in the list has two blank text lines and a null picture. The data needed to fill that space with something useful, the number of songs and their total length, is already there in the SongCollection. A XAML template has no way to get at it, though, because binding cannot call Count or sum durations on its own. That gap is what I want to close.

My first idea is to fill LineThree automatically when Songs is set. That runs straight into the object initializers. They assign LineThree = "" and then Songs, in that order, so filling LineThree from Songs would overwrite what the caller asked for and change what every existing entry shows. Instead I add read-only derived properties next to the stored ones: SongCount, Duration as a TimeSpan, DurationText as a preformatted string, and HasImage. The three text lines keep exactly what callers put in them, and a template that wants the new values binds to them by name.

SongCount is simply _songs.Count, or 0 when no collection has been set. Duration sums song.Duration over the collection. Reading each song's length goes through the media library and is not free, and a bound list may ask for the value more than once. So I keep the total in a nullable TimeSpan field, compute it on first read and forget it whenever Songs receives a different collection. I choose lazy over eager deliberately. If the Songs setter did the work, every album and playlist would pay for it while the lists are built, even entries that are never scrolled into view.

DurationText formats the total in the usual player style. Under an hour it shows minutes and two-digit seconds. From one hour up it shows whole hours, then two-digit minutes and seconds, using (int)TotalHours so that a very long playlist does not wrap at 24 hours the way the Hours component would. The formatting sits in a small static helper beside NotifyPropertyChanged. That keeps the getter short and gives a test one pure function to pin down.

Take an album of three songs lasting 3:30, 4:15 and 5:02. Today the entry exposes nothing but the collection. Afterwards SongCount is 3, Duration is 12 minutes 47 seconds and DurationText is "12:47". A playlist of twenty songs that add up to 1 hour, 5 minutes and 9 seconds gives SongCount 20 and DurationText "1:05:09". An empty playlist gives 0 and "0:00". An entry whose Songs was never set gives the same, because both getters treat a null collection as empty.

Notifications have to follow the data. The derived values are computed from fields, so nothing raises PropertyChanged for them unless the setters do it. When Songs changes, the setter now clears the cached total and announces Songs, SongCount, Duration and DurationText. That way a bound "n songs, m:ss" line redraws together with the collection. I still announce Songs first, so listeners that only care about it see the same first event as before.

For the picture I announce HasImage only when its value really flips, meaning a picture appears where there was none or is removed. If one thumbnail replaces another, the image area's visibility does not change, and a needless HasImage event would just make the binding re-read a bool. The setter remembers whether a picture was present before it stores the new value and compares that with the result. The existing comment about the reference check stays true, and I extend it to say when HasImage is raised.

The new code needs TimeSpan, so the file gains using System. Song is already reachable through the Microsoft.Xna.Framework.Media import that SongCollection comes from. The header comment currently lists only the stored values, so I extend it to mention the derived ones and the fact that they are announced along with their source property.

Nothing that existing callers rely on moves. No stored property changes type, name or setter guard. The object initializers still compile and produce the same LineOne, LineTwo, LineThree, ImageSource and Songs. At construction no listener is attached yet, so the extra notifications there do nothing. The selection handler that casts AddedItems to ItemViewModel is unaffected. The only difference a listener can observe is the additional PropertyChanged events with the new names, and code that switches on property names ignores names it does not know.

A few edge cases are worth noting. Durations are truncated to whole seconds in the text, so 3:30.9 shows as 3:30 on its own but still counts fully in the total. The cached total belongs to one collection instance. The setter's guard is a reference check, so assigning the same SongCollection again keeps the cache, and that is correct because the library's collection for an album does not change behind the entry's back during a session. If the media library becomes unavailable, Count or enumeration may throw from a getter. That is the same exposure any code reading Songs already has, and I leave it alone.

Tests should pin down the formatter at its boundaries: zero, 59:59, exactly one hour giving "1:00:00", and more than 24 hours still counting hours upward. They should check that SongCount and Duration are 0 and zero for a null collection. They should check that assigning a new collection raises the four names in order and that a later Duration read reflects the new songs. For the picture, going from null to an image raises HasImage, image to image does not, and image to null does again.

@@ -1,8 +1,12 @@
 /*
  * Holds one entry of the music lists: up to three text lines, an optional picture and the songs
  * behind it. Setting any of these to a new value raises PropertyChanged, so bound controls redraw.
+ * It also offers read-only values derived from them: whether there is a picture, how many songs
+ * there are and how long they play together. These are announced as changed along with the
+ * property they come from.
  * MainViewModel builds one per album with its thumbnail and one per playlist without a picture.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -75,12 +79,29 @@
             set
             {
                 // For the image this is a reference check, so assigning the same instance again
-                // does nothing.
+                // does nothing. HasImage is announced only when a picture appears or goes away.
                 if (value != _imageSource)
                 {
+                    bool hadImage = _imageSource != null;
                     _imageSource = value;
                     NotifyPropertyChanged("ImageSource");
-                }
+                    if (hadImage != (_imageSource != null))
+                    {
+                        NotifyPropertyChanged("HasImage");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has a picture, so a template can collapse the image area for
+        /// playlists instead of leaving an empty gap.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return _imageSource != null;
             }
         }
 
@@ -96,8 +117,60 @@
                 if (value != _songs)
                 {
                     _songs = value;
+                    // Forget the total of the old collection; it is worked out again on demand.
+                    _duration = null;
                     NotifyPropertyChanged("Songs");
-                }
+                    NotifyPropertyChanged("SongCount");
+                    NotifyPropertyChanged("Duration");
+                    NotifyPropertyChanged("DurationText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of songs behind the entry; 0 while no collection is set.
+        /// </summary>
+        public int SongCount
+        {
+            get
+            {
+                return _songs == null ? 0 : _songs.Count;
+            }
+        }
+
+        private TimeSpan? _duration;
+        /// <summary>
+        /// Total playing time of all songs behind the entry; zero while no collection is set.
+        /// Worked out once per collection, since reading each song's length is not free.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (_duration == null)
+                {
+                    TimeSpan total = TimeSpan.Zero;
+                    if (_songs != null)
+                    {
+                        foreach (Song song in _songs)
+                        {
+                            total += song.Duration;
+                        }
+                    }
+                    _duration = total;
+                }
+                return _duration.Value;
+            }
+        }
+
+        /// <summary>
+        /// Duration ready for display, such as "12:47" or "1:05:09".
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                return FormatDuration(Duration);
             }
         }
 
@@ -113,5 +186,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shows minutes and seconds below one hour, otherwise whole hours followed by minutes and
+        /// seconds. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
     }
 }
